An enemy that is shot from beyond its detection radius loses health and plays its hit clip, but does not start chasing because of the wound. An enemy that does detect the player tells nobody, so others standing beside it stay idle.

Wounded enemies should go after the player. An enemy that detects the player or survives a wound should also rouse nearby enemies that can hear, the closest first after a short delay. Roused enemies must not relay the alarm, and a killing blow must alert nobody. This should be on by default, tunable or disabled per enemy, with its reach visible in the scene view.

The present code has three ways for an enemy to begin a chase. Start tells the controller straight away when autoTargetPlayer is set, Update does it when the player is closer than Info.detectionRadius, and AttrackZombies does it for hearing enemies around a noise. Each of them concerns one enemy and its own relation to the player or to the noise. Nothing an enemy experiences is ever passed to another, and being hurt is not one of the triggers at all.

The missing reaction to a wound is plain in TakeDamage. It subtracts the damage, clamps at zero and calls Die if needed, then plays a hit clip. Neither TargetPlayer nor the controller's OnTargetSpoted is reached. WeaponShoot hides this to some degree, because it calls AttrackZombies with a radius of 50 from its own position, but that is a side effect of noise. RE2Weapon also calls TakeDamage; whether it makes a noise as well still has to be checked, and the reaction to being hit should not depend on the answer.

Take an enemy with 100 health and a detectionRadius of 15, with the player 30 units away and no noise. TakeDamage(25) leaves it at 75 and plays the clip. On the next Update the test is 30 < 15, which is false, so it stands still, and three more such hits kill it where it stands. With the new lines the same call leaves it at 75, sees that the enemy has survived a positive amount of damage, and starts the chase at once.

The second half of the need is the group. If that enemy has a hearing neighbour 6 units away that is also out of range of the player, nothing happens to the neighbour today. With a default reach of 12 units and a delay of 0.1 seconds per unit, the neighbour is due to react 0.6 seconds after the hit. One at 11 units follows at 1.1 seconds, and one at exactly 12 units is not reached, because the comparison is strict like the one for detectionRadius.

The tempting shortcut is to call AttrackZombies from TakeDamage and from the detection branch in Update. I reject it for two reasons. It wakes everyone in the same frame, so a whole group would turn as one, and it skips enemies that cannot hear, so a deaf enemy would still ignore its own wound. Hearing should decide who receives a call, while feeling a hit needs no ears. So the wounded enemy targets the player directly and only the neighbours are filtered on Info.canHear.

The other design question is how far an alarm may travel. If every roused enemy called out in turn, one careless step would run from neighbour to neighbour through a whole level. It would also break what the summary of AttrackZombies promises, that an enemy 60 units from the noise does not react. I therefore separate knowing first hand from being told. Detection and wounds go through NoticePlayer, which calls out, whereas TargetPlayer keeps its present meaning of starting a chase quietly. Noise and neighbours' calls use TargetPlayer, so the alarm reaches one step and stops there.

That also settles autoTargetPlayer. Spawn sets it on the enemies it creates, and they know where the player is without having noticed anything. Their start stays silent, so a spawned wave does not drag along every idle enemy it appears next to. If one of them is wounded later it calls out like any other, which seems right, since by then it has something to report.

For the delay I prefer a due time checked in Update over a coroutine. Update already has a block for enemies that are alive and not yet chasing, and a pending call matters in exactly that state. Infinity serves as the value for no call pending, so the comparison with Time.time needs no separate flag, and Mathf.Min keeps the earlier of two overlapping calls. Scaled time also means that setting the time scale to zero holds a pending reaction back.

A pending call must not outlive its reason. TargetPlayer clears it, so an enemy that is drawn by noise while waiting does not keep a stale due time for later. Death needs no extra step because Update tests Alive first. OnDisable clears it too: the culling script probably switches enemies off when they are far away, and one that comes back minutes later should not react to an old call in its first frame.

Repeated hits need a limit. A fast weapon would otherwise make its target scan the Zombies list for every bullet, so an enemy calls out at most once per cooldown, five seconds by default. The limit also protects the detection branch. If the controller takes a few frames to report IsTargetPlayer, that branch runs again each frame, and without a limit each pass would be another call. Once the five seconds are over a further wound calls again, so a chasing enemy can rouse others that it passes.

A blow that kills does not alert anyone. The wound reaction is the alternative to the branch that calls Die, so a clean kill stays a quiet option for the player and damage to a corpse has no effect on its neighbours. I also ask for damage above zero, so a call with 0 on a living enemy does nothing beyond the clip it plays today. The health arithmetic and the clip are not affected.

Some limits I accept. The reach is a plain distance, so a call passes through walls and floors just as detection does now. OnTargetSpoted always means the player, so an enemy wounded by a companion or a nearby explosion goes after the player too. The muted flag stays out of this, since RE2EnemySounds uses it to silence audio and it says nothing about awareness.

The three values sit on the component as public fields, so they can be set per enemy in the Inspector, and a radius of zero disables calling. Existing prefabs pick up the defaults, which makes groups more dangerous than before; that is intended, but the difficulty of crowded areas deserves a look. A wire sphere drawn for the selected enemy shows the reach during level design, and it relies only on the component's own radius, so it needs nothing that exists only at run time.

Tests should pin down that a surviving hit from outside the detection radius sets IsTargetPlayer, also with canHear false. A hearing neighbour at 6 units should stay idle at first and chase after 0.6 seconds, while a deaf one at the same distance stays idle. With three enemies in a row 10 units apart, wounding the first should rouse the second and leave the third alone. A killing hit should rouse nobody, and a neighbour disabled before its due time should not react when it is enabled again.

@@ -2,9 +2,11 @@
  * Enemy that registers itself in a static Zombies list while enabled and builds its model and
  * optional Explosive from its ZombieInfo. Movement and attacks are handed to an
  * RE2EnemyController. It starts chasing when the player comes within detectionRadius, when
- * autoTargetPlayer is set, or when AttrackZombies reaches it. The controller's OnHit routes damage
- * to the occupied car or to the player. TakeDamage drives Die, which grants rewards once and hands
- * the body to a ragdoll.
+ * autoTargetPlayer is set, when AttrackZombies reaches it, when a hit wounds it, or when an enemy
+ * close by calls out. Only an enemy that detects the player or is wounded calls out; one that was
+ * merely called, drawn by noise or set to autoTargetPlayer keeps quiet, so an alarm travels one
+ * step and no further. The controller's OnHit routes damage to the occupied car or to the player.
+ * TakeDamage drives Die, which grants rewards once and hands the body to a ragdoll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 	public bool muted;
 	public ZombieInfo Info;
 	public bool autoTargetPlayer;
+
+	/// <summary>
+	/// How far this enemy's call carries when it detects the player or is wounded. Hearing enemies
+	/// closer than this join the chase; 0 makes it keep its knowledge to itself.
+	/// </summary>
+	public float alertRadius = 12f;
+
+	/// <summary>
+	/// Seconds a neighbour takes to react per unit of distance, so the closest turn first: with 0.1
+	/// an enemy 6 units away reacts after 0.6 s.
+	/// </summary>
+	public float alertDelayPerUnit = 0.1f;
+
+	/// <summary>
+	/// Least time in seconds between two calls of this enemy, however often it is hit.
+	/// </summary>
+	public float alertCooldown = 5f;
    
 
     private static Transform _eRoot;
@@ -48,6 +67,12 @@
     RagDollManager ragdoll;
     Explosive ex;
 
+    // Time at which a neighbour's call takes effect; infinity while no call is pending.
+    float alertDueAt = Mathf.Infinity;
+
+    // Time from which this enemy may call out again.
+    float nextCallAt = 0f;
+
     void OnEnable(){
         CDebug.Log("zombie enabled",null);
         Zombies.Add(this);
@@ -55,6 +80,9 @@
     void OnDisable(){
         CDebug.Log("zombie disabled", null);
         Zombies.Remove(this);
+
+        // Update does not run while disabled; an old call must not fire on the way back.
+        alertDueAt = Mathf.Infinity;
     }
 
     
@@ -77,6 +105,8 @@
 
         health = Info.maxHP;
 
+        // Such an enemy knows of the player without having noticed him, so it starts the chase
+        // without calling its neighbours.
         if (autoTargetPlayer)
             Controller.OnTargetSpoted();
 
@@ -114,14 +144,29 @@
 
         // Targeting
         if (Alive && !Controller.IsTargetPlayer) {
-            // Hear
-            if (Vector3.Distance(transform.position, PlayerHealth.Instance.transform.position) < Info.detectionRadius) { 
-                Controller.OnTargetSpoted();
+            // Detect
+            if (Vector3.Distance(transform.position, PlayerHealth.Instance.transform.position) < Info.detectionRadius) {
+                NoticePlayer();
+            }
+            // Called by a neighbour, and the reaction time is over
+            else if (Time.time >= alertDueAt) {
+                TargetPlayer();
             }
 
 			if (autoTargetPlayer)
 				TargetPlayer();
         }
+    }
+
+    /// <summary>
+    /// Shows the reach of the call in the scene view while the enemy is selected.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (alertRadius <= 0f)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, alertRadius);
     }
 
     public void Die() {
@@ -166,7 +211,8 @@
 
     /// <summary>
     /// Wakes every hearing enemy within rad of pos (50 by default); a zombie 40 units away reacts,
-    /// one at 60 does not.
+    /// one at 60 does not. Enemies woken by noise do not call their neighbours, so the noise itself
+    /// never reaches beyond rad.
     /// </summary>
     public static void AttrackZombies(Vector3 pos, float rad = 50) {
 		if (Zombies != null) {
@@ -178,9 +224,59 @@
 		}
     }
 
+    /// <summary>
+    /// Starts the chase quietly: no neighbour is told. Used for noise, for calls from other enemies
+    /// and for autoTargetPlayer.
+    /// </summary>
     public void TargetPlayer() {
-        if (Alive)
+        if (Alive) {
+            // A call that is still pending has nothing left to do.
+            alertDueAt = Mathf.Infinity;
             Controller.OnTargetSpoted();
+        }
+    }
+
+    /// <summary>
+    /// For an enemy that learns of the player first hand, by detecting him or by being wounded: it
+    /// starts the chase if needed and calls its neighbours.
+    /// </summary>
+    void NoticePlayer() {
+        if (!Alive)
+            return;
+
+        if (!Controller.IsTargetPlayer)
+            TargetPlayer();
+
+        CallNeighbours();
+    }
+
+    /// <summary>
+    /// Tells every hearing enemy within alertRadius, at most once per alertCooldown. They react
+    /// later, in the order of their distance.
+    /// </summary>
+    void CallNeighbours() {
+        if (alertRadius <= 0f || Time.time < nextCallAt)
+            return;
+
+        nextCallAt = Time.time + alertCooldown;
+
+        for (int i = 0; i < Zombies.Count; i++) {
+            RE2EnemyBase other = Zombies[i];
+            if (other == this || !other.Info.canHear)
+                continue;
+
+            float distance = Vector3.Distance(transform.position, other.transform.position);
+            if (distance < alertRadius)
+                other.HearCall(Time.time + distance * alertDelayPerUnit);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a neighbour's call until Update acts on it. Of several calls the earliest counts.
+    /// </summary>
+    void HearCall(float dueAt) {
+        if (Alive && !Controller.IsTargetPlayer)
+            alertDueAt = Mathf.Min(alertDueAt, dueAt);
     }
 
     public void HitHandler() {
@@ -197,7 +293,8 @@
 
     /// <summary>
     /// For example, 25 health taking 40 clamps to 0 and calls Die; the hit clip plays on every
-    /// call, even after death.
+    /// call, even after death. A wound the enemy survives sends it after the player and makes it
+    /// call its neighbours; a killing blow alerts nobody.
     /// </summary>
     public void TakeDamage(int damage) {
         health -= damage;
@@ -207,6 +304,11 @@
             health = 0;
             Die();
         }
+        else if (damage > 0)
+        {
+            // Felt rather than heard, so this works for enemies with canHear off as well.
+            NoticePlayer();
+        }
 
         Controller.PlayRandomClip(Controller.hitClips, 1.0f);
     }
